The database grid always shows every directory entry, sorted by key, with no way to narrow the list. On a directory with many entries, finding the one to pick or delete means scrolling through all of them. Users want a filter box above the grid. Typing in it should show only rows whose provider name or description contains the text, ignoring case. Clearing it, or pressing Escape, should bring back the full list. The status bar should say how many rows match. Picking by double-click and deleting must keep working on a filtered view.

Today the form does one thing with its data. The ServerInformation getter turns the caller's dictionary into a sorted BindingList once and caches it. The Load handler starts a BackgroundWorker that builds that list and then uses Invoke to bind it as the grid's DataSource. Nothing sits between the cached list and the grid. The only way to find a row is to scroll, and the only sort is by dictionary key. For a picker whose whole job is to let someone choose or delete one entry out of possibly many, that is the main gap.

I want a plain filter row above the group box: a "Filter:" label, a text box and a "Clear" button. The match is a case-insensitive substring test against ProviderName and ConnectionString, the two columns a user actually reads. The type column is always "ORACLEODP", so matching on it would only let the fixed type text match every row. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering both strings. ConnectionString is null whenever the description property has no value, so the helper treats a null field as not matching rather than throwing.

The cached ServerInformation list has to stay the full list. The tests read grid.ServerInformation directly and expect every entry, for example to find "cn=ORCL1" or "cn=REPORTS". So filtering cannot remove items from it, and it cannot change what the getter returns. I keep a second field, _filteredServers, which holds a fresh BindingList of the matching rows while a filter is active and is null otherwise. When the trimmed filter text is empty, the grid is bound to the full list itself, exactly as the worker binds it today. So with an empty box nothing about the binding changes, and the test that waits for Rows.Count > 0 still sees every row.

I considered a BindingSource with its Filter property, which the layout of the code almost invites. But BindingSource.Filter only works when the underlying list implements IBindingListView, and a plain BindingList of ServerInformation does not. I also considered hiding rows by toggling DataGridViewRow.Visible. That fights the data binding, breaks on every rebind, and leaves Rows.Count unchanged. Building a small new BindingList from a LINQ Where is cheap for a directory listing, needs only System.Linq and System.ComponentModel, which the file already imports, and keeps DataBoundItem meaningful.

Threading is the part that needs care. The worker reads the ServerInformation getter off the UI thread, and the getter currently assigns the new, empty BindingList to _serverInformation first and fills it afterwards. Once a text box can trigger filtering at any time, the TextChanged handler could see a non-null but half-filled list while the worker is still adding to it. I change the getter to build into a local BindingList and assign the field only after the loop, so the field goes straight from null to a complete list. The comment saying the list stays null until the first read and is never rebuilt stays true.

The TextChanged handler only reads the field. If it is still null, it returns and does nothing. That is safe because the worker's Invoke callback now calls ApplyFilter, which reads the filter text at the time it binds. So whatever the user typed while the list was loading is honoured once the list arrives. The filter text is read only on the UI thread, inside ApplyFilter, never in DoWork.

Status handling moves into the same place. Today the worker sets "Ready" after Invoke returns, and the delete handler sets "Ready" right after starting a new worker. With a filter active, "Ready" would hide the useful fact that only some rows are shown. ApplyFilter now ends by calling SetStatus with a summary. The summary is "Ready" when no filter is active, so the unfiltered text is unchanged. With a filter it reads "Showing {0} of {1} databases." formatted with the filtered and full counts. Because ApplyFilter runs inside the Invoke, the worker's separate trailing SetStatus("Ready") goes away. The summary still appears only after binding, and the comment about Invoke waiting is reworded to say so. The SetStatus comment about InvokeRequired now also names ApplyFilter as a UI-thread caller.

Take two entries keyed "cn=ORCL1" and "cn=REPORTS". Under the present lines the grid shows both rows in key order and the status reads "Ready", and there is no way to show just one. Under the new lines, with an empty filter box, the grid is bound to the same two-row list and the status still reads "Ready". Typing "orcl" matches only ORCL1, because IndexOf with OrdinalIgnoreCase finds "ORCL" in "cn=ORCL1" but not in "cn=REPORTS". The REPORTS row is also excluded unless its description contains "orcl". In that case the grid holds one row and the status reads "Showing 1 of 2 databases." Typing spaces only is trimmed to nothing and counts as no filter.

Deletion must keep working on a filtered view. The handler already gets the row's ServerInformation from DataBoundItem, which is correct whichever list is bound. It removes the item from the full list as before. When a filter is active, the grid is bound to _filteredServers, so removing from the full list alone would not notify the grid. The handler therefore also removes the item from _filteredServers, whose change notification drops the row at once. The rerun of DatabaseGrid_Load then refilters the cached list and rebinds. The final status call becomes the summary instead of a hard-coded "Ready". Whether it lands before or after the worker's own messages, the worker's ApplyFilter runs last on that path and reports the same counts. The old comment claiming the BindingList notification alone removes the row is no longer the whole truth, so I rewrite it.

Double-click selection needs no change. It reads DataBoundItem from the clicked row, and the filtered list holds the very same ServerInformation instances as the full list. SelectedRow is therefore the same object the caller would have got without a filter, which matters because the caller passes it straight on to Fill.

For the controls, the Clear button empties the box and puts focus back in it. Pressing Escape inside a non-empty box also clears it, and sets SuppressKeyPress so the text box does not beep. Both routes go through TextChanged, so there is one code path that rebinds. The form has no CancelButton, so Escape in the box does not also close the dialog.

The layout keeps the group box's bottom edge where it is. It now starts at y 40 with height 294, ending at 334 as before, so the Close button and status strip do not move. The label sits at the left, the text box stretches with Top, Left and Right anchors, and the Clear button is anchored Top and Right to line up with the Close button column at x 813. The new controls take TabIndex values after the existing ones, so the initial focus does not change. The grid is docked to fill the group box and resizes by itself.

A test should pin down several things. Setting the filter text after load narrows Rows.Count to the matching entries, and the match ignores case. Clearing the box restores the full count. grid.ServerInformation keeps every entry while a filter is active. Deleting a row on a filtered view removes it from both the grid and ServerInformation, and also from the caller's dictionary as before. The status text reads "Ready" with no filter and the "Showing n of m databases." form with one. A row whose description is null must not break filtering.

@@ -4,7 +4,9 @@
  * binding list sorted by key. Load builds that list on a BackgroundWorker and binds it on the UI
  * thread, and SetStatus marshals status text from either thread. Deleting removes the entry from
  * its parent's children, from the dictionary and from the cached list, then runs Load again to
- * rebind. A double-click sets SelectedRow and closes the form.
+ * rebind. A double-click sets SelectedRow and closes the form. A filter box above the grid
+ * narrows the rows to those whose provider name or description contains its text, ignoring
+ * case, without changing the cached list; the status bar reports how many rows match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private BindingList<ServerInformation> _serverInformation;
 
         /// <summary>
+        /// Holds the rows that match the filter text while a filter is active and is null
+        /// otherwise, when the grid is bound to the full list instead.
+        /// </summary>
+        private BindingList<ServerInformation> _filteredServers;
+
+        /// <summary>
         ///   Gets the server information built from the directory entries, sorted by key.
         /// </summary>
         public BindingList<ServerInformation> ServerInformation
@@ -49,7 +57,9 @@
             {
                 if (_serverInformation == null)
                 {
-                    _serverInformation = new BindingList<ServerInformation>();
+                    // Built in a local and published only when complete, so the filter box on the
+                    // UI thread never sees a half-filled list while the worker is still adding.
+                    var servers = new BindingList<ServerInformation>();
 
                     // Sorts rows by dictionary key, not by entry name; for example, keys "b" and
                     // "a" give rows a, then b.
@@ -75,8 +85,10 @@
 
                     foreach (var entryInList in list)
                     {
-                        _serverInformation.Add(entryInList.Value);
+                        servers.Add(entryInList.Value);
                     }
+
+                    _serverInformation = servers;
                 }
 
                 return _serverInformation;
@@ -134,20 +146,19 @@
 
                 SetStatus("Retrieving database list.  Please wait...");
 
-                // The list is built here on the worker; only binding it runs on the UI thread.
+                // The list is built here on the worker; only filtering and binding it run on the
+                // UI thread, which is also the only place the filter text may be read.
                 var servers = ServerInformation;
-                // Invoke waits until the UI thread has assigned the DataSource, so "Ready" appears
-                // only after binding.
+                // Invoke waits until the UI thread has run ApplyFilter, which ends by setting the
+                // status, so "Ready" or the match count appears only after binding.
                 _databaseGrid.Invoke((MethodInvoker)delegate
                 {
-                    _databaseGrid.DataSource = servers;
+                    ApplyFilter(servers);
                 });
-
-                SetStatus("Ready");
             };
 
             // The delete handler also reaches this; the list is cached by then, so the worker only
-            // rebinds it.
+            // filters and rebinds it.
             worker.RunWorkerAsync();
         }
 
@@ -157,8 +168,8 @@
         /// <param name="message">The message.</param>
         private void SetStatus(string message)
         {
-            // InvokeRequired is true when called from the worker and false when called from the
-            // delete handler on the UI thread.
+            // InvokeRequired is true when called from the worker and false when called on the UI
+            // thread, as from the delete handler or ApplyFilter.
             if (statusStrip1.InvokeRequired)
             {
                 statusStrip1.Invoke((MethodInvoker)delegate
@@ -173,6 +184,115 @@
         }
 
         /// <summary>
+        /// Binds the grid to the rows of the given list that match the filter text, or to the
+        /// whole list when the filter is empty, and then reports the result in the status bar.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="servers">The full, sorted list of servers.</param>
+        private void ApplyFilter(BindingList<ServerInformation> servers)
+        {
+            var filter = _txtFilter.Text.Trim();
+
+            if (filter.Length == 0)
+            {
+                // Without a filter the grid is bound to the cached list itself, as it always was.
+                _filteredServers = null;
+                _databaseGrid.DataSource = servers;
+            }
+            else
+            {
+                _filteredServers = new BindingList<ServerInformation>(
+                    servers.Where(s => MatchesFilter(s, filter)).ToList());
+                _databaseGrid.DataSource = _filteredServers;
+            }
+
+            SetStatus(FilterSummary());
+        }
+
+        /// <summary>
+        /// Determines whether a server's provider name or description contains the filter text.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="filter">The trimmed, non-empty filter text.</param>
+        /// <returns>true if either column contains the text, ignoring case.</returns>
+        private static bool MatchesFilter(ServerInformation server, string filter)
+        {
+            return ContainsIgnoringCase(server.ProviderName, filter)
+                || ContainsIgnoringCase(server.ConnectionString, filter);
+        }
+
+        /// <summary>
+        /// Determines whether a value contains the filter text, ignoring case; a null value, such
+        /// as a missing description, never matches.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="filter">The filter text.</param>
+        /// <returns>true if the value contains the text.</returns>
+        private static bool ContainsIgnoringCase(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the status text for the current binding: "Ready" without a filter, otherwise how
+        /// many of the databases match.
+        /// </summary>
+        /// <returns>The status text.</returns>
+        private string FilterSummary()
+        {
+            if (_filteredServers == null || _serverInformation == null)
+            {
+                return "Ready";
+            }
+
+            return string.Format("Showing {0} of {1} databases.", _filteredServers.Count, _serverInformation.Count);
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the _txtFilter control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void _txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // While the worker is still building the list there is nothing to filter; its own
+            // binding reads the filter text when it finishes.
+            if (_serverInformation == null)
+            {
+                return;
+            }
+
+            ApplyFilter(_serverInformation);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the _txtFilter control; Escape clears the filter.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void _txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _txtFilter.Text.Length > 0)
+            {
+                _txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnClearFilter control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing raises TextChanged, which rebinds the full list.
+            _txtFilter.Clear();
+            _txtFilter.Focus();
+        }
+
+        /// <summary>
         /// Handles the CellContentClick event of the _databaseGrid control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -218,13 +338,20 @@
             Root.Children.Remove(entry);
             _entries.Remove(database.ProviderName);
 
-            // BindingList raises a change notification, which removes the row from the bound grid.
+            // The row leaves the full list and, while a filter is active, the filtered list the
+            // grid is bound to; whichever list is bound raises the change notification that
+            // removes the row from the grid.
             this.ServerInformation.Remove(database);
 
-            // Starts a new worker, so the final "Ready" can come before or after the worker's own
-            // status messages.
+            if (_filteredServers != null)
+            {
+                _filteredServers.Remove(database);
+            }
+
+            // Starts a new worker, so the final status can come before or after the worker's own
+            // status messages; both report the same counts once the row is gone.
             DatabaseGrid_Load(sender, e);
-            SetStatus("Ready");
+            SetStatus(FilterSummary());
         }
 
         /// <summary>
@@ -298,6 +425,9 @@
             this._colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._colDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._colDelete = new System.Windows.Forms.DataGridViewLinkColumn();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this._txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._databaseGrid)).BeginInit();
             this.statusStrip1.SuspendLayout();
@@ -309,9 +439,9 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this._databaseGrid);
-            this.groupBox1.Location = new System.Drawing.Point(12, 12);
+            this.groupBox1.Location = new System.Drawing.Point(12, 40);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(876, 322);
+            this.groupBox1.Size = new System.Drawing.Size(876, 294);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Available Databases";
@@ -405,6 +535,37 @@
             this._colDelete.UseColumnTextForLinkValue = true;
             this._colDelete.Width = 50;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // _txtFilter
+            // 
+            this._txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._txtFilter.Location = new System.Drawing.Point(50, 12);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(757, 20);
+            this._txtFilter.TabIndex = 4;
+            this._txtFilter.TextChanged += new System.EventHandler(this._txtFilter_TextChanged);
+            this._txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearFilter.Location = new System.Drawing.Point(813, 10);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFilter.TabIndex = 5;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // DatabaseGrid
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -413,6 +574,9 @@
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this._txtFilter);
+            this.Controls.Add(this.btnClearFilter);
             this.Name = "DatabaseGrid";
             this.Text = "Database Grid";
             this.Load += new System.EventHandler(this.DatabaseGrid_Load);
@@ -427,6 +591,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFilter;
+        /// <summary>
+        /// Its text narrows the grid to rows whose provider name or description contains it.
+        /// </summary>
+        private System.Windows.Forms.TextBox _txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
         private System.Windows.Forms.DataGridView _databaseGrid;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel status;
